The serial data test page decides its row labels and its refresh rate from the first sample it recognises and never revisits them. If a later sample carries a different kind of data, the values switch to the new layout while the old labels stay, so readings appear beside the wrong names or with no name at all. An operator could misread a tachograph that way. Labels, values and refresh rate should all follow the kind of data currently arriving, even when the readings themselves look unchanged. A kind the page does not support should leave the rows as they are.

The page shows two columns, and each column is a pair of collections matched only by position: a label at index five describes whatever value sits at index five. That arrangement is safe only while labels and values are built for the same data type. The present lines keep that promise for the first recognised sample and then stop keeping it.

The cause is the condition in ConfigureRowParams. Labels are filled only when both _col1RowParams and _col2RowParams are empty. Every supported type puts nine labels in the first column, so once any of them has been seen the condition is false for good. The values switch on tachoData.SerialDataType without such a condition, so they move to the new layout while the labels stay behind.

Take a first sample of type ExtAnalog followed by one of type Digital with an Odometer of 1234. Under the present lines the first column keeps the analog labels, whose sixth entry is WPRSLDILSwitch, while the sixth digital value is the odometer text, "1234 " plus the translated unit. The odometer reading therefore stands beside the switch label. The second column is worse: ExtAnalog left it with no labels, and Digital supplies values for it, so those readings have no names whatsoever.

With the new lines the second sample has a type different from the one the labels were built for, so the digital labels replace the analog ones before the values are rebuilt. The odometer then sits beside WPResources.Odometer, and the second column has a label for each digital value.

A less dramatic pair is RslAnalog followed by RslBasic. The first column is the same for both, which makes the fault easy to overlook, but the second column has three labels for the former and five for the latter. Today the odometer and the date arrive as unlabelled fourth and fifth values. Afterwards all five labels are present, because moving between these two types counts as a change like any other.

The refresh timer has the same flaw. ConfigureTimer does something only when _updateTimer is null, so a page that starts on analog data keeps the 550 ms interval even when digital data, meant for 200 ms, follows. I want the interval to follow the type as well, so an existing timer gets the new interval. Assigning Interval to a running System.Timers.Timer restarts its countdown, and assigning it to a stopped one does not start it, so a page that has been left does not begin refreshing again through this path.

To know when labels are out of date I record the data type they were built for in a nullable field. Null means nothing has been built yet, so no enum member has to double as a marker for that. The obvious alternative is to empty both label collections whenever a change is noticed and let the existing count test refill them. I prefer the recorded type because it states the real question, whether these labels belong to this sample, instead of inferring it from emptiness.

The handler also needs attention. It rebuilds rows only when TachoAgnosticSerialDataComparer reports a difference, and whether that comparer looks at SerialDataType still has to be checked. If it does not, two samples with equal readings but different types would never reach the label code. I therefore also compare the type of the new sample with that of _tachoAgnosticSerialDataExisting, the same baseline the comparer receives. If the comparer already covers the type, the extra test is redundant but harmless, and an identical sample of the same type still leaves the collections alone.

An unsupported type deserves a deliberate answer. The switch has no branch for it today, so a first sample of that kind gives no labels and no timer, and the value switch has no branch for it either. I keep that outcome. The default branch returns before the type is recorded, so the labels on display and the type they claim to belong to remain a true pair. Clearing the page instead might make it flicker if such samples turn up only briefly, and nothing in this code asks for it.

Because labels will now really be swapped, their definitions matter more. The three analog types each spell out the same nine first-column labels, and the same nine values are also written out three times. Six lists have to agree by position, and a row added to one of them alone would recreate the very mismatch I am fixing. I put the shared labels in one helper and the shared values in another, next to each other, and let all three types use them. The contents and order are exactly those the branches hold now, and each call returns a new collection, so types never share an instance.

I considered going further and merging labels and values into a single list of row objects, which would make misalignment impossible. That would alter what the page binds to, since the view probably binds to the four separate collections, and it would be a change to more than this class. Keeping the collections as they are confines the work here. The wizard definition that ends with SerialDataTestViewModel refers only to the page type, so it is unaffected.

There is a small window to think about. Labels are replaced first and values just after, while the timer fires on its own thread, so a refresh could fall between the two and show new labels with old values. The restarted countdown makes that unlikely, since the next tick is a full interval away when the type changes. If a tick is already under way, the following one should put things right, because the Elapsed handler probably raises changes for all the row collections each time. I do not think a lock is worth its cost for that.

Order inside the label method matters too. The type is recorded after the switch, once both label collections and the timer are set, so a failure halfway does not leave the field claiming labels that were never built. A later sample of that type then tries again. For a steady stream of one type the cost is a single enum comparison per changed sample, and the label collections keep their identity as they do now.

A test should feed an ExtAnalog sample and then a Digital one, and check that each label collection has as many entries as its value collection and that the odometer label and value share an index. The reverse order is worth pinning as well, because there the second column has to become empty. RslAnalog to RslBasic should grow the second column from three labels to five. An unsupported type after a digital one should leave labels and values untouched, and two samples with equal readings but different types should still switch the layout.

@@ -3,7 +3,8 @@
  * refresh while the page is active. Populate starts a worker that requests serial data once and
  * then polls GenerateContext, passing each sample through the private ContextRecieved event. The
  * handler compares each sample with a clone of the previous one and rebuilds the row collections
- * only when they differ. A timer raises change notifications so the view picks up the replaced
+ * only when they differ or the data type changes. Labels, values and refresh interval all follow
+ * the data type of the samples. A timer raises change notifications so the view picks up the replaced
  * collections. Deactivation cancels the shared token, stops polling and the timer, and closes
  * comms.
  */
@@ -48,10 +49,15 @@
         /// </summary>
         private BackgroundWorker _getSerialData;
         /// <summary>
-        /// Created on the first sample that produces labels and never replaced, so its interval is
-        /// fixed by the first data type seen.
+        /// Created on the first sample that produces labels and never replaced; its interval is
+        /// adjusted whenever labels are rebuilt for another data type.
         /// </summary>
         private System.Timers.Timer _updateTimer;
+        /// <summary>
+        /// Data type the current labels were built for; null until the first sample of a supported
+        /// type has produced labels.
+        /// </summary>
+        private EnumSerialDataType? _rowDataType;
         /// <summary>
         /// Raised on the worker thread with the new sample as sender and null arguments, so the
         /// handler runs on the worker thread too.
@@ -223,9 +229,11 @@
                 _tachoData = sender as TachoAgnosticSerialData;
 
                 var tachoAgnosticSerialDataComparer = new TachoAgnosticSerialDataComparer(_tachoAgnosticSerialDataExisting, _tachoData);
-                // Rows are rebuilt only when the comparer reports a difference; an identical
-                // sample leaves every collection untouched.
-                if (!tachoAgnosticSerialDataComparer.CompareSerialData())
+                // A change of data type needs another row layout even when the readings are equal.
+                bool dataTypeChanged = _tachoAgnosticSerialDataExisting.SerialDataType != _tachoData.SerialDataType;
+                // Rows are rebuilt only when the comparer reports a difference or the data type
+                // has changed; an identical sample leaves every collection untouched.
+                if (!tachoAgnosticSerialDataComparer.CompareSerialData() || dataTypeChanged)
                 {
                     // The flag is held around the rebuild so the polling loop does not fetch
                     // another sample while the collections are being replaced.
@@ -253,13 +261,18 @@
 
         private void ConfigureTimer(int interval)
         {
-            // Only the first call creates and starts the timer; later calls with a different
-            // interval change nothing.
+            // Only the first call creates and starts the timer; later calls adjust its interval.
             if (_updateTimer == null)
             {
                 _updateTimer = new System.Timers.Timer { Interval = interval };
                 _updateTimer.Elapsed += UpdateTimerElapsed;
                 _updateTimer.Start();
+            }
+            else
+            {
+                // Setting the interval restarts the countdown of a running timer, and a timer
+                // stopped by deactivation stays stopped.
+                _updateTimer.Interval = interval;
             }
         }
 
@@ -397,11 +410,10 @@
         #region Config Parameters\Values
         private void ConfigureRowParams(TachoAgnosticSerialData tachoData)
         {
-            // Labels are filled only while both lists are empty, so later samples of another type
-            // keep the first labels. Each label pairs with the value at the same index from
-            // ConfigureRowValues. A data type not listed here leaves the labels empty and creates
-            // no timer.
-            if (_col1RowParams.Count == 0 && _col2RowParams.Count == 0)
+            // Labels are replaced only when the data type differs from the one they were built
+            // for, so samples of the same type keep the existing collections. Each label pairs
+            // with the value at the same index from ConfigureRowValues.
+            if (_rowDataType != tachoData.SerialDataType)
             {
                 switch (tachoData.SerialDataType)
                 {
@@ -436,18 +448,7 @@
                         break;
 
                     case EnumSerialDataType.ExtAnalog:
-                        _col1RowParams = new ObservableCollection<string>
-                            {
-                                WPResources.WPSpeed,
-                                WPResources.WPRevsCalibrationData,
-                                WPResources.WPRevs,
-                                WPResources.WPRevsBandsEvents,
-                                WPResources.WPDutySelfTest,
-                                WPResources.WPRSLDILSwitch,
-                                WPResources.Flags,
-                                WPResources.WPRSLSpeed,
-                                WPResources.DILSwitches
-                            };
+                        _col1RowParams = CreateAnalogRowParams();
                         // ExtAnalog fills only the first column.
                         _col2RowParams = new ObservableCollection<string>();
 
@@ -455,18 +456,7 @@
                         break;
 
                     case EnumSerialDataType.RslAnalog:
-                        _col1RowParams = new ObservableCollection<string>
-                            {
-                                WPResources.WPSpeed,
-                                WPResources.WPRevsCalibrationData,
-                                WPResources.WPRevs,
-                                WPResources.WPRevsBandsEvents,
-                                WPResources.WPDutySelfTest,
-                                WPResources.WPRSLDILSwitch,
-                                WPResources.Flags,
-                                WPResources.WPRSLSpeed,
-                                WPResources.DILSwitches
-                            };
+                        _col1RowParams = CreateAnalogRowParams();
 
                         // RslAnalog and RslBasic share the first-column labels and differ only in
                         // the length of the second column.
@@ -480,18 +470,7 @@
                         break;
 
                     case EnumSerialDataType.RslBasic:
-                        _col1RowParams = new ObservableCollection<string>
-                            {
-                                WPResources.WPSpeed,
-                                WPResources.WPRevsCalibrationData,
-                                WPResources.WPRevs,
-                                WPResources.WPRevsBandsEvents,
-                                WPResources.WPDutySelfTest,
-                                WPResources.WPRSLDILSwitch,
-                                WPResources.Flags,
-                                WPResources.WPRSLSpeed,
-                                WPResources.DILSwitches
-                            };
+                        _col1RowParams = CreateAnalogRowParams();
                         _col2RowParams = new ObservableCollection<string>
                             {
                                 WPResources.WPDistanceCounter,
@@ -504,8 +483,56 @@
 
                         ConfigureTimer(ExtAnalogTimerInterval);
                         break;
+
+                    default:
+                        // An unsupported type has no layout, so the labels, the timer and the
+                        // recorded type stay as they are. ConfigureRowValues ignores it too.
+                        return;
                 }
-            }
+
+                // Recorded last, once labels and timer are in place for this type.
+                _rowDataType = tachoData.SerialDataType;
+            }
+        }
+
+        /// <summary>
+        /// First-column labels shared by every analog type, index-aligned with the values from
+        /// CreateAnalogRowValues.
+        /// </summary>
+        private static ObservableCollection<string> CreateAnalogRowParams()
+        {
+            return new ObservableCollection<string>
+                {
+                    WPResources.WPSpeed,
+                    WPResources.WPRevsCalibrationData,
+                    WPResources.WPRevs,
+                    WPResources.WPRevsBandsEvents,
+                    WPResources.WPDutySelfTest,
+                    WPResources.WPRSLDILSwitch,
+                    WPResources.Flags,
+                    WPResources.WPRSLSpeed,
+                    WPResources.DILSwitches
+                };
+        }
+
+        /// <summary>
+        /// First-column values shared by every analog type, index-aligned with the labels from
+        /// CreateAnalogRowParams.
+        /// </summary>
+        private static ObservableCollection<string> CreateAnalogRowValues(TachoAgnosticSerialData tachoData)
+        {
+            return new ObservableCollection<string>
+                {
+                    string.Format(WPResources.KmPerH, tachoData.Speed),
+                    tachoData.RevsCalibrationData,
+                    tachoData.Revs + " " + WPResources.RevsPerMin,
+                    tachoData.RevsEvents,
+                    tachoData.Duty,
+                    tachoData.RslDilSwitch,
+                    tachoData.Flags,
+                    tachoData.RslSpeed,
+                    tachoData.SpeedDilSetting
+                };
         }
 
         private void ConfigureRowValues(TachoAgnosticSerialData tachoData)
@@ -545,36 +572,14 @@
                     break;
 
                 case EnumSerialDataType.ExtAnalog:
-                    _col1RowValues = new ObservableCollection<string>
-                        {
-                            string.Format(WPResources.KmPerH, tachoData.Speed),
-                            tachoData.RevsCalibrationData,
-                            tachoData.Revs + " " + WPResources.RevsPerMin,
-                            tachoData.RevsEvents,
-                            tachoData.Duty,
-                            tachoData.RslDilSwitch,
-                            tachoData.Flags,
-                            tachoData.RslSpeed,
-                            tachoData.SpeedDilSetting
-                        };
+                    _col1RowValues = CreateAnalogRowValues(tachoData);
 
                     // An empty second column, matching the empty ExtAnalog labels.
                     _col2RowValues = new ObservableCollection<string>();
                     break;
 
                 case EnumSerialDataType.RslAnalog:
-                    _col1RowValues = new ObservableCollection<string>
-                        {
-                            string.Format(WPResources.KmPerH, tachoData.Speed),
-                            tachoData.RevsCalibrationData,
-                            tachoData.Revs + " " + WPResources.RevsPerMin,
-                            tachoData.RevsEvents,
-                            tachoData.Duty,
-                            tachoData.RslDilSwitch,
-                            tachoData.Flags,
-                            tachoData.RslSpeed,
-                            tachoData.SpeedDilSetting
-                        };
+                    _col1RowValues = CreateAnalogRowValues(tachoData);
 
                     // Three second-column values; the scale type is formatted with the speed-unit
                     // string.
@@ -587,19 +592,7 @@
                     break;
 
                 case EnumSerialDataType.RslBasic:
-
-                    _col1RowValues = new ObservableCollection<string>
-                        {
-                            string.Format(WPResources.KmPerH, tachoData.Speed),
-                            tachoData.RevsCalibrationData,
-                            tachoData.Revs + " " + WPResources.RevsPerMin,
-                            tachoData.RevsEvents,
-                            tachoData.Duty,
-                            tachoData.RslDilSwitch,
-                            tachoData.Flags,
-                            tachoData.RslSpeed,
-                            tachoData.SpeedDilSetting
-                        };
+                    _col1RowValues = CreateAnalogRowValues(tachoData);
 
                     // Extends the RslAnalog second column with odometer and date values, matching
                     // its five labels.
